The V17 building wrapper reads the postcode and the three NK/HK accounting-period values only under their new spellings (Plz, NkAZvon, HkAZbis, NkAZbis). When the wrapped BoMaindata.Building object still carries the older spellings that the plain Building wrapper reads (PLZ and the underscored names), those reads fail, and Zip throws NullReferenceException. The V17 wrapper should accept both spellings: prefer the V17 name and use the older one only when the wrapped type lacks it. Objects that already work must give exactly the same values, and a type with neither spelling should fail as it does today.

Today every getter in BuildingV17 passes one hard-coded name to the reflection helpers on BaseObject. For Zip that name is "Plz". The comment beside it says the lookup is case-sensitive, so a wrapped type that declares "PLZ" instead makes GetProperty return null, and the getter ends in NullReferenceException. The dated members have the same weakness one level deeper. NK_AZvon, HK_AZbis and NK_AZbis first fetch a holder under "NkAZvon", "HkAZbis" or "NkAZbis" and then read its "Value". According to the comment, those names replace the underscored ones that Building reads. A type that still uses the underscored spelling yields a null holder, and the outer static GetProperty(null, "Value") then most likely throws or returns nothing useful.

The cause is simple. The wrapper commits to one spelling per member, while the spelling depends on which build of the business-object assembly was loaded. The data access layer only sets TypeBuilding from "BoMaindata.Building" and then builds wrappers, either from that type or from objects in a list. Nothing in that path checks which spelling the loaded type actually uses.

What I want is a small resolution step. Given a preferred name and a fallback name, it returns the first one that the runtime type of QuickImmoObject actually declares. If neither is declared, it returns the preferred name, so the existing failure path stays exactly as it is. The V17 name comes first. A type that has both spellings therefore keeps returning what it returns now, and no object that works today changes behaviour. I make it a private method with a params string array, so each getter names its candidates inline and no new public surface appears.

The code suggests another route: call the V17 getter and catch NullReferenceException when it fails, then retry with the old name. I reject it. It uses exceptions for control flow, and it cannot tell a missing property from a property whose holder is legitimately null. It would also hide real failures inside the nested "Value" read. A second option is to ask BaseObject.GetProperty for the V17 name and fall back when the result is null. That confuses a property that is absent with one that is present but holds null, and for Zip it would silently switch spellings on a null postcode. Checking the declared properties of the type settles the name from the type alone, which is the question that actually matters here.

For the check I enumerate QuickImmoObject.GetType().GetProperties() and compare names with StringComparison.Ordinal. I do not call Type.GetProperty(name). That method can throw AmbiguousMatchException when a derived type hides a property of the same name, and the ordinal comparison keeps the case-sensitivity the comment describes, so "Plz" and "PLZ" stay distinct. GetProperties() lists public properties, which is probably what the BaseObject helpers resolve as well. That still needs checking, but a name found here and then not found by the helper would only reproduce today's failure. If QuickImmoObject is null, the method returns the first name untouched, so whatever the helpers do with a null object now they still do.

The edge cases follow from that. If neither spelling exists, the preferred name goes to the helper, and Zip still throws NullReferenceException just as the comment says. If both exist, the V17 name wins. If only the old name exists, the old name is read. Id, Description, Street, City and BuildYear keep their single names, since nothing in this file says they differ between spellings. The two comments describing the spellings have to change. The Zip comment now says the fallback exists and that the exception occurs only when both names are absent. The NK comment now says the underscored names apply only when the V17 spelling is missing.

Take an example. A wrapped object declares Plz = "12345". Today Zip returns "12345". Afterwards the resolver finds "Plz" first and Zip still returns "12345". Another object declares only PLZ = "54321". Today GetPropertyString("Plz") ends in NullReferenceException. Afterwards the resolver skips "Plz", finds "PLZ", and Zip returns "54321".

The dated members behave the same way. Take an object whose NK_AZvon holder has Value set to a date. Today NK_AZvon asks for "NkAZvon", gets a null holder and probably fails on the nested read. Afterwards it resolves to "NK_AZvon", and the member returns the holder's Value, which is the same object Building would return for that type.

Tests should cover four cases for Zip and for one dated member: only the new name, only the old name, both names with different values (the new one must win), and neither name (Zip must still throw NullReferenceException). Test types can be small classes with public properties, and the wrappers can be built with the object constructor, so TypeBuilding need not be set. One more test should show that property names differing only in case are not treated as matches.

@@ -27,6 +27,28 @@
             this.QuickImmoObject = ob;
         }
 
+        /// <summary>
+        /// Picks the property name to read from the wrapped object: the first of the given names
+        /// that its runtime type declares, or the first name when none is declared, so a missing
+        /// property still fails exactly as it did before. Names are compared case-sensitively.
+        /// </summary>
+        private string ResolvePropertyName(params string[] names)
+        {
+            if (this.QuickImmoObject == null)
+                return names[0];
+
+            System.Reflection.PropertyInfo[] properties = this.QuickImmoObject.GetType().GetProperties();
+            foreach (string name in names)
+            {
+                foreach (System.Reflection.PropertyInfo property in properties)
+                {
+                    if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                        return name;
+                }
+            }
+            return names[0];
+        }
+
 
         public string Id
         {
@@ -49,10 +71,10 @@
 
         public string Zip
         {
-            // Reads Plz where Building reads PLZ. Lookup is case-sensitive, so a name absent on
-            // the wrapped type makes GetProperty return null and the call throw
-            // NullReferenceException.
-            get { return this.GetPropertyString("Plz"); }
+            // Reads Plz, and falls back to PLZ (the name Building reads) when the wrapped type has
+            // no Plz. Lookup is case-sensitive; if neither name exists on the wrapped type,
+            // GetProperty returns null and the call throws NullReferenceException.
+            get { return this.GetPropertyString(this.ResolvePropertyName("Plz", "PLZ")); }
         }
 
         public string City
@@ -68,20 +90,21 @@
 
         public object NK_AZvon
         {
-            // NkAZvon, HkAZbis and NkAZbis replace the underscored names that Building reads.
-            get { return DalraTo.PelneLinRefectionHelper.BaseObject.GetProperty(this.GetProperty("NkAZvon"), "Value"); }
+            // NkAZvon, HkAZbis and NkAZbis replace the underscored names that Building reads; the
+            // underscored names are used only when the wrapped type lacks the new spelling.
+            get { return DalraTo.PelneLinRefectionHelper.BaseObject.GetProperty(this.GetProperty(this.ResolvePropertyName("NkAZvon", "NK_AZvon")), "Value"); }
         }
 
 
         public object HK_AZbis
         {
-            get { return DalraTo.PelneLinRefectionHelper.BaseObject.GetProperty(this.GetProperty("HkAZbis"), "Value"); }
+            get { return DalraTo.PelneLinRefectionHelper.BaseObject.GetProperty(this.GetProperty(this.ResolvePropertyName("HkAZbis", "HK_AZbis")), "Value"); }
         }
         
 
         public object NK_AZbis
         {
-            get { return DalraTo.PelneLinRefectionHelper.BaseObject.GetProperty(this.GetProperty("NkAZbis"), "Value"); }
+            get { return DalraTo.PelneLinRefectionHelper.BaseObject.GetProperty(this.GetProperty(this.ResolvePropertyName("NkAZbis", "NK_AZbis")), "Value"); }
         }
     }
 }
